The text for a previous-return-value condition covers only its first entry. A job author who combines two or three checks sees one of them, with nothing about what the others compare, so the description misstates when the step runs. The description should cover every entry, in order, each on its own line and worded by its own And/Or link. Conditions with one entry or none must read exactly as they do now. A later entry whose earlier step can no longer be found must not make the description fail; show its stored names instead.

GetDescription finds the condition list, returns the empty text when the list has no entries, and then takes conditionList[0] into a local called tmp. Everything after that point works on tmp: its Output, its Operator and its Value. Nothing reads conditionList[1] or beyond. With three entries, the returned sentence names one comparison, and the other two can only be hinted at by whatever the And or Or wording says.

The list length is used in one more place. When there is more than one entry, the first entry's Condition chooses between descriptionTextAnd, descriptionTextOr and descriptionText; with a single entry, ConditionLineType.First is forced, which lands on the plain text. So the code already knows that more entries exist and varies the sentence for it, yet never says what they are. That is the gap: the resolving and wording is written for one entry and was never applied to the rest.

Take a list of two. The first entry points at the "@Success" property with Equals and the value "True", and is marked Or; the second points at a property called "Result" with Equals and "5", and its Condition is First. Today the result is a single sentence from descriptionTextOr, holding the earlier task's name, the property label, the "equals" text and the "true" text. "Result" and "5" appear nowhere in the arguments.

With the new lines, that same sentence comes out first, unchanged, followed by a line break and a second sentence from descriptionText with the second task's name, its label, the "equals" text and "5". The value "5" stays as entered because the success wording applies only to "@Success". Anyone reading the condition now sees both halves of the Or.

The wording of a single entry moves into a method of its own, and GetDescription becomes a loop that collects the results in a StringBuilder. I prefer that to wrapping the whole existing body in a for loop, because the entry needs two treatments, strict for the first and forgiving for the later ones, and a separate method lets both share the same lookup and formatting. System.Text is already imported, so nothing new is needed for it.

The choice of format deserves some care. The value name First suggests that a link may belong to the line that carries it and point backwards, while the present code reads the link on the first entry, which suggests it points forwards. I don't want to settle that here. Letting each entry's own Condition choose its own format extends what already happens to the first entry, and it shows an And or Or wherever the data puts one. Forcing the last entry to the plain format would drop the link if it is in fact stored on the second line.

I considered joining the entries with an "and" or "or" word instead. That would need new resource strings in every language, or hard-coded English in a helper whose texts all come from resources. Reusing the three existing formats avoids both. Their exact wording still has to be read side by side in a multi-entry description, since descriptionTextAnd and descriptionTextOr have so far probably only been seen standing alone.

For the separator I take Environment.NewLine. Each format is a complete sentence or phrase of its own, and a break keeps them apart without guessing at punctuation. Where the text ends up in HTML, a line break collapses to ordinary white space, so it still reads acceptably. Whether any display of this text has room for only one line still has to be checked.

The real risk in walking the whole list is failure. Today a broken second entry does no harm, because nobody looks at it. Resolving an entry can go wrong in several ways: an output without a dot throws at index 1, a node that is missing from the job raises an explicit exception, and looking up the task or its property can probably fail too. If the loop simply applied the strict path everywhere, a job whose description is readable today could stop having one at all.

So the later entries go through a method that catches a failure and falls back to the stored output text: the part before the dot stands in for the task name, the part after it for the label, and the operator and value are worded as usual. For a second entry stored as "X.Result" with Equals and "5" whose node cannot be found, the line reads from "X", "Result", the "equals" text and "5". An output with no dot gives an empty label, and a null output gives two empty names. That is less friendly than a task name, but it tells the reader a condition is there, which silently skipping it would not.

The catch is deliberately broad. The failures come from splitting, from building the node guid, and from lookups that have no common exception type I could name, and the aim is precisely that an unresolvable later entry costs no more than its friendly names. The first entry keeps its strict behaviour: the exception saying that its node is not part of this job still reaches the caller. Softening that too would change an outcome callers get today, which is not what is wanted here.

The comparison against "@Success" becomes a small method of its own because the resolved and the fallback paths both need it. An unresolved "X.@Success" entry with "False" should still show the failure text rather than the raw word. The comparison itself stays ordinal and case-insensitive, as it is now. The operator wording needs no change; it is simply called once per entry.

Both the client and the server previous-return task create this helper with its parameterless constructor, and neither that nor the GetDescription signature changes, so the fuller text reaches both sides without any work there. With the First() call gone, the System.Linq import has no remaining purpose and goes as well. The comments that say only the first entry is described must follow, or they would mislead the next reader.

Tests should pin the unchanged cases first: an empty list gives descriptionTextEmpty, and a lone entry marked Or still uses descriptionText with no line break. Then two entries marked Or and First should give exactly two lines in list order, the first equal to what is returned today. Three entries with mixed links should show each format on its own line. Finally, a second entry whose node is absent should produce the line with its stored names, while the same fault in the first entry should still throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the localized sentence that describes a previous-return-value condition in a job.
  * GetDescription reads the condition entries from the job root, or from the stored condition task
- * when the root has none for it. It then describes only the first entry: it resolves the
- * referenced earlier node and its task, picks a display label for the output property, and turns
- * the operator and the compared value into text. The format string is chosen from the first
- * entry's And/Or link, and the two private helpers supply the value and operator wording.
+ * when the root has none for it. It then describes every entry in list order, one per line: it
+ * resolves the referenced earlier node and its task, picks a display label for the output
+ * property, and turns the operator and the compared value into text. Each entry's format string
+ * is chosen from its own And/Or link. A later entry that cannot be resolved is worded from its
+ * stored output text instead. Private helpers supply the format, value and operator wording.
  */
 using System;
 using System.Text;
@@ -19,12 +20,11 @@
 using Brareza.NS.Logging;
 using Brareza.NS.Utilities;
 using Brareza.NS.ItemManagement;
-using System.Linq;
 
 namespace Brareza.TaskManagement.Jobs.Conditions
 {
     /// <summary>
-    /// Gather the description text for the previous return 
+    /// Gather the description text for every entry of the previous return 
     /// condition.
     /// </summary>
     [Guid("a581432d-7999-432e-b271-44bc533c0c32")]
@@ -44,7 +44,10 @@
         /// <param name="conditionTaskGuid">The condition task version</param>
         /// <param name="nodeGuid">Node guid of the condition node</param>
         /// <param name="type">The type of description to get</param>
-        /// <returns>The description text</returns>
+        /// <returns>
+        /// The description text, with one line for each condition entry, or the empty-description
+        /// text when there are no entries
+        /// </returns>
         public override string GetDescription(JobConditionDescriptionType type, BaseJobRoot root, TaskVersionGuid conditionTaskGuid, JobNodeGuid nodeGuid)
         {
             BaseConditionEntryList conditionList;
@@ -65,9 +68,53 @@
             if (conditionList.Count <= 0)
                 return _rm.GetString("descriptionTextEmpty");
 
-            BaseConditionEntry tmp = conditionList[0];
-            
-            string previousOutput = tmp.Output;
+            // Entries are written in list order, one per line. A single entry always uses the
+            // plain format; with more entries, each entry's own Condition picks its format.
+            bool isSingle = (conditionList.Count <= 1);
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                BaseConditionEntry entry = conditionList[i];
+                string format = GetDescriptionFormat(isSingle ? ConditionLineType.First : entry.Condition);
+
+                if (i == 0)
+                {
+                    description.Append(GetEntryText(root, entry, format));
+                }
+                else
+                {
+                    description.Append(Environment.NewLine);
+                    description.Append(GetLaterEntryText(root, entry, format));
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Describes an entry after the first. When its node, task or property cannot be resolved,
+        /// the stored output text is used, so that one broken entry does not cost the reader the
+        /// description of the others.
+        /// </summary>
+        private string GetLaterEntryText(BaseJobRoot root, BaseConditionEntry entry, string format)
+        {
+            try
+            {
+                return GetEntryText(root, entry, format);
+            }
+            catch (Exception)
+            {
+                return GetUnresolvedEntryText(entry, format);
+            }
+        }
+
+        /// <summary>
+        /// Describes one entry with the names of the task and property it refers to. Throws when
+        /// they cannot be resolved.
+        /// </summary>
+        private string GetEntryText(BaseJobRoot root, BaseConditionEntry entry, string format)
+        {
+            string previousOutput = entry.Output;
 
             // Output holds "nodeGuid.propertyName": for "X.Result" the node part is "X" and the
             // property is "Result". An output without a dot throws when index 1 is read, and any
@@ -77,6 +124,8 @@
             string outputPropName = previousOutputParts[1];
 
             IBaseTaskJobNode previousNode = (IBaseTaskJobNode)root.FindNode(previousNodeGuid);
+            // For the first entry this reaches the caller of GetDescription; for later entries
+            // GetLaterEntryText falls back to the stored output text.
             if (null == previousNode)
                 throw new Exception("The node '" + previousNodeGuid + "' is not part of this job");
             IBaseTask previousTask = (IBaseTask)VersionItem.GetVersion(previousNode.TaskVersionGuid);
@@ -89,21 +138,21 @@
             PresentationAttribute presentationAttr = prop.FindAttribute(typeof(PresentationAttribute)) as PresentationAttribute;
             string presentationTagName = (null != presentationAttr) ? presentationAttr.Name : outputPropName;
 
-            // The built-in "@Success" output, matched case-insensitively, has its boolean value
-            // reworded as success or failure text. Values of other properties are shown as
-            // entered.
-            string desc2 = (0 == string.Compare(outputPropName, "@Success", CultureInfo.InvariantCulture,CompareOptions.OrdinalIgnoreCase)) ? 
-                                GetPropertySuccessText(tmp.Value) : 
-                                tmp.Value;
-
-            string desc = GetConditionOperatorText(tmp.Operator);
-
-
-            // A single entry always uses the plain format. With more entries, the first entry's
-            // Condition picks the format: And and Or have their own texts, and any other value
-            // falls back to the plain one. Example: two entries whose first is marked Or use
-            // "descriptionTextOr".
-            ConditionLineType cond = ((conditionList.Count <= 1) ? ConditionLineType.First : conditionList.First().Condition);
+            string desc2 = GetValueText(outputPropName, entry.Value);
+
+            string desc = GetConditionOperatorText(entry.Operator);
+
+            // The arguments are, in order: the earlier task's name, the property label, the
+            // operator text and the compared value.
+            return string.Format(format, previousName, presentationTagName, desc, desc2);
+        }
+
+        /// <summary>
+        /// And and Or have their own format texts, and any other value falls back to the plain
+        /// one. Example: an entry marked Or in a list of two uses "descriptionTextOr".
+        /// </summary>
+        private string GetDescriptionFormat(ConditionLineType cond)
+        {
             string format;
             switch (cond)
             {
@@ -118,9 +167,7 @@
                     break;
             }
 
-            // The arguments are, in order: the earlier task's name, the property label, the
-            // operator text and the compared value.
-            return string.Format(format, previousName, presentationTagName, desc, desc2);
+            return format;
         }
 
         /// <summary>
@@ -144,6 +191,18 @@
         }
 
         /// <summary>
+        /// The built-in "@Success" output, matched case-insensitively, has its boolean value
+        /// reworded as success or failure text. Values of other properties are shown as entered.
+        /// </summary>
+        private string GetValueText(string outputPropName, string value)
+        {
+            if (0 == string.Compare(outputPropName, "@Success", CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase))
+                return GetPropertySuccessText(value);
+
+            return value;
+        }
+
+        /// <summary>
         /// Any operator not listed, including SmallerThan, falls through to the "lessthan" text.
         /// </summary>
         private string GetConditionOperatorText(ConditionOperator op)
@@ -175,6 +234,22 @@
                         return _rm.GetString("lessthan");
                     }
             }
+        }
+
+        /// <summary>
+        /// Describes an entry from its stored output text alone: for "X.Result" the node part "X"
+        /// stands in for the task name and "Result" for the label. An output without a dot gives
+        /// an empty label.
+        /// </summary>
+        private string GetUnresolvedEntryText(BaseConditionEntry entry, string format)
+        {
+            string [] outputParts = (entry.Output ?? string.Empty).Split('.');
+            string outputPropName = (outputParts.Length > 1) ? outputParts[1] : string.Empty;
+
+            string operatorText = GetConditionOperatorText(entry.Operator);
+            string valueText = GetValueText(outputPropName, entry.Value);
+
+            return string.Format(format, outputParts[0], outputPropName, operatorText, valueText);
         }
     }
 }
